Every track of the tween runtime moves at a constant rate from its start value to its end value. Panels slide in and stop dead, scores pop with no spring, and fades start and end abruptly. There is no way to make a track speed up, slow down, overshoot or bounce.

Each track should be able to choose how it moves over its duration. That includes the usual quadratic, cubic and sine in/out shapes, back, elastic and bounce, and a designer-drawn curve. Linear must stay the default, so existing prefabs and the code that builds tracks keep their current motion.

Today ApplyAtTime turns the time t into a progress value f for each track. For a positive duration it uses Mathf.Clamp01((t - tween.delay) / tween.duration), and for a zero duration it uses 1. It then plugs f straight into (to - from) * f + from. That product is the only place the shape of a motion is decided, and it is a straight line. Nothing in Tween says anything about the rate of change. So every position, rotation, scale, colour and alpha track in the game moves at constant speed, and it stops instantly at the end. For UI motion like the rank panel sliding between its hide and show positions, or the item layer dropping by its thickness, this is the stiffest possible result.

The fix belongs exactly at that f. If I remap f through an ease function before the lerp, every kind of track gets easing at once. Position, rotation, scale, colour and alpha all read the same value. Delay handling, the totalTime computation, the finish check in Update and the rewind arithmetic all work in raw time and stay as they are. I will keep the clamped linear f as the input and write the eased result back into f, so the lerp line itself does not change.

I considered attaching the ease to the whole component instead of to each track. The component already holds several tracks with their own delays and durations, though, and a position track easing out next to an alpha track running linearly is an ordinary need. So the ease goes on Tween, next to duration and delay. I also considered a bare AnimationCurve per track, since Unity draws curves in the inspector. But a curve on every track means a designer has to draw even a simple ease-out by hand. It also leaves code that builds tracks, like the Wiring.Track helper, with no short way to ask for one. So I use an enum of named eases with a Custom member, plus a curve field that is read only when the ease is Custom.

Compatibility hinges on the enum's first member. Unity fills a newly added serialized enum field on existing prefab data with 0. C# object initializers and new Tween() also leave the field at its declared default. Linear is therefore the first member, and the field is declared as ease = Ease.Linear. That way the tracks built through Wiring.Track, a track created in a test with the parameterless constructor, and every saved prefab keep exactly today's linear motion. The curve field defaults to AnimationCurve.Linear(0, 0, 1, 1), so switching a track to Custom without editing the curve still behaves linearly. If the curve has been nulled or emptied, the ease falls back to f rather than evaluating nothing.

The set of eases covers what this kind of UI needs. Quad, cubic and sine each come in in, out and in-out forms. BackIn and BackOut use the common overshoot constant 1.70158, which I keep as a private const beside the other private state. ElasticOut uses a 0.3 period, and BounceOut uses the four-segment 7.5625 parabola scheme, which I put in its own small helper to keep the switch readable. I checked the join points. QuadInOut gives 0.5 from both branches at f = 0.5, and so does CubicInOut. BackOut gives 0 at f = 0 and 1 at f = 1. The last BounceOut segment lands on exactly 1 at f = 1. ElasticOut returns f unchanged at or beyond the ends, so it hits 0 and 1 exactly instead of leaving a tiny residue from the sine term.

Hitting 1 exactly at f = 1 matters because of how a play ends. Update clamps elapsed to total and applies that time last before disabling the component. Every track whose delay + duration is less than total has f = 1 by then. A built-in ease that returned 0.999 there would leave objects a hair short of their target. The zero-duration branch also produces f = 1, and passing it through the ease still gives exactly `to` for the built-in eases. For Custom it gives whatever the curve holds at 1. That is the designer's choice and I will state it in the comment rather than override it.

Overshooting eases push f outside 0..1. For position, rotation and scale that is the intended spring. For ColorTween and AlphaTween, SetGraphicColor will briefly write a channel slightly above 1 or below 0. A Color struct holds such values, and the conversion to vertex colours probably clamps them when the graphic is drawn, so the visible effect is just a held extreme. I will not clamp in SetGraphicColor. That would change a path that has nothing to do with easing, and anyone who wants a clean fade can choose a non-overshooting ease. The enum's comment will say which eases overshoot.

Rewind deserves thought. It runs time backwards, from total - 0 down to 0, and ApplyAtTime eases at the rewound time. So each track retraces the same eased path in reverse, and an out-ease played backwards looks like an in-ease. UI_LoadingUI uses Rewind to hide what Play showed. A true reversal is the right meaning there: the hide is the mirror of the show. I will note this in the Rewind comment rather than flip the ease, which would make Rewind no longer the reverse of Play.

Here are two concrete values. Take a position track from (0,0,0) to (100,0,0) with duration 1 and delay 0, sampled at t = 0.5. Today f = 0.5 and x = 50. With ease QuadOut the new f is 0.5 * (2 - 0.5) = 0.75, so x = 75. The object has covered three quarters of the way and is slowing into the end. With BounceOut at the same time, 0.5 falls in the second segment, 0.5 - 1.5/2.75 ≈ -0.04545, and 7.5625 * 0.002066 + 0.75 ≈ 0.7656, so x ≈ 76.56. Now rewind a QuadIn track of duration 1 at elapsed 0.25. Today it samples t = 0.75 and gives x = 75. With QuadIn it gives f = 0.5625 and x = 56.25, the eased value at that moment of the forward path.

Callers that reuse one component for opposite motions want different eases per direction. UI_RankUI calls SetFirstTweenValue(hidePos, showPos) before showing and SetFirstTweenValue(showPos, hidePos) before hiding, and a panel usually eases out on the way in and eases in on the way out. So I add a matching public setter for the ease of the first track, shaped like SetFirstTweenValue: it indexes tweens[0] and changes nothing else. Existing callers do not need it, and the current calls compile and behave as before.

The comments need mending. The class summary and the Tween summary should say that each track eases between from and to. The ApplyAtTime summary should say that each started track is applied at its eased progress. Its point about a later track of the same kind overriding an earlier finished one still holds, because the loop order is untouched. The Rewind summary gets the note about retracing eased paths.

A test should pin several things. A fresh Tween has ease Linear, so a track built with new Tween() or through Wiring.Track samples exactly as today. Every built-in ease maps 0 to 0 and 1 to 1. QuadOut and QuadInOut give 0.75 and 0.5 at f = 0.5. Custom with a null or empty curve behaves linearly. A tween that has finished playing leaves a BackOut track exactly at its to value.

The helpers are private static and depend only on the track and f, so they are easy to reason about. They add no per-frame allocation beyond what SetGraphicColor already does. Apart from the curve's Evaluate, all the maths comes from Mathf, which the file already uses.

@@ -3,13 +3,15 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// A tween of this object over several tracks. enabled means "still playing": Play and Rewind set
+/// A tween of this object over several tracks, each easing from its start value to its end value
+/// over its own delay and duration. enabled means "still playing": Play and Rewind set
 /// it (as does enabling the component), the end clears it.
 /// </summary>
 public class Cyvotor_TweenRuntime : MonoBehaviour {
 
 	/// <summary>
-	/// One track. Colour tweens use from/to as r,g,b; alpha tweens use x.
+	/// One track. Colour tweens use from/to as r,g,b; alpha tweens use x. ease shapes the progress
+	/// between from and to (Linear by default); curve is read over 0..1 only when ease is Custom.
 	/// </summary>
 	[Serializable]
 	public class Tween {
@@ -18,6 +20,31 @@
 		public Vector3 to = Vector3.zero;
 		public float duration = 1f;
 		public float delay = 0f;
+		public Ease ease = Ease.Linear;
+		public AnimationCurve curve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+	}
+
+	/// <summary>
+	/// How a track moves from its start value to its end value over its duration. Linear stays first
+	/// so tracks saved before easing existed keep their motion. BackIn, BackOut and ElasticOut go past
+	/// the ends on the way; Custom follows the track's curve.
+	/// </summary>
+	public enum Ease {
+		Linear,
+		QuadIn,
+		QuadOut,
+		QuadInOut,
+		CubicIn,
+		CubicOut,
+		CubicInOut,
+		SineIn,
+		SineOut,
+		SineInOut,
+		BackIn,
+		BackOut,
+		ElasticOut,
+		BounceOut,
+		Custom
 	}
 
 	public Tween[] tweens = new Tween[0];
@@ -25,6 +52,8 @@
 	private bool isPlaying;
 	private bool isRewind;
 	private float startTime;
+
+	private const float BackOvershoot = 1.70158f;
 
 	/// <summary>
 	/// Time from the start to the end of the last track.
@@ -81,12 +110,21 @@
 	}
 
 	/// <summary>
-	/// Plays backwards, from the end of the last track to the start.
+	/// Plays backwards, from the end of the last track to the start. Each track retraces its eased
+	/// path, so an out-ease played backwards reads as an in-ease.
 	/// </summary>
 	public void Rewind() {
 
 		isRewind = true;
 		Begin();
+	}
+
+	/// <summary>
+	/// Sets the ease of the first track, as SetFirstTweenValue sets its values.
+	/// </summary>
+	public void SetFirstTweenEase(Ease ease) {
+
+		tweens[0].ease = ease;
 	}
 
 	public void SetFirstTweenValue(Vector3 from, Vector3 to) {
@@ -104,8 +142,8 @@
 	}
 
 	/// <summary>
-	/// Applies, in order, every track that has started by time t, so a later track of the same kind
-	/// overrides an earlier finished one.
+	/// Applies, in order, every track that has started by time t at its eased progress, so a later
+	/// track of the same kind overrides an earlier finished one.
 	/// </summary>
 	private void ApplyAtTime(float t) {
 
@@ -115,6 +153,7 @@
 				continue;
 			}
 			float f = tween.duration > 0 ? Mathf.Clamp01((t - tween.delay) / tween.duration) : 1f;
+			f = Ease01(tween, f);
 			Vector3 value = (tween.to - tween.from) * f + tween.from;
 			switch (tween.type) {
 			case Cyvotor_TweenType.PositionTween:
@@ -134,6 +173,53 @@
 				break;
 			// FieldOfViewTween: no object of the game tweens a camera.
 			}
+		}
+	}
+
+	/// <summary>
+	/// Maps the linear progress f (0 to 1) of a track through its ease. Every built-in ease gives 0 at
+	/// f = 0 and 1 at f = 1; Custom gives whatever the curve holds there.
+	/// </summary>
+	private static float Ease01(Tween tween, float f) {
+
+		switch (tween.ease) {
+		case Ease.QuadIn:
+			return f * f;
+		case Ease.QuadOut:
+			return f * (2f - f);
+		case Ease.QuadInOut:
+			return f < 0.5f ? 2f * f * f : 1f - 2f * (1f - f) * (1f - f);
+		case Ease.CubicIn:
+			return f * f * f;
+		case Ease.CubicOut:
+			return 1f - (1f - f) * (1f - f) * (1f - f);
+		case Ease.CubicInOut:
+			return f < 0.5f ? 4f * f * f * f : 1f - 4f * (1f - f) * (1f - f) * (1f - f);
+		case Ease.SineIn:
+			return 1f - Mathf.Cos(f * Mathf.PI * 0.5f);
+		case Ease.SineOut:
+			return Mathf.Sin(f * Mathf.PI * 0.5f);
+		case Ease.SineInOut:
+			return 0.5f - 0.5f * Mathf.Cos(f * Mathf.PI);
+		case Ease.BackIn:
+			return f * f * ((BackOvershoot + 1f) * f - BackOvershoot);
+		case Ease.BackOut:
+			float b = f - 1f;
+			return b * b * ((BackOvershoot + 1f) * b + BackOvershoot) + 1f;
+		case Ease.ElasticOut:
+			if (f <= 0f || f >= 1f) {
+				return f;
+			}
+			return Mathf.Pow(2f, -10f * f) * Mathf.Sin((f - 0.075f) * (2f * Mathf.PI) / 0.3f) + 1f;
+		case Ease.BounceOut:
+			return BounceOut(f);
+		case Ease.Custom:
+			if (tween.curve != null && tween.curve.length > 0) {
+				return tween.curve.Evaluate(f);
+			}
+			return f;
+		default:
+			return f;
 		}
 	}
 
@@ -153,4 +239,22 @@
 			graphics[i].color = color;
 		}
 	}
+
+	// Four shrinking parabolic hops that settle on 1 at f = 1.
+	private static float BounceOut(float f) {
+
+		if (f < 1f / 2.75f) {
+			return 7.5625f * f * f;
+		}
+		if (f < 2f / 2.75f) {
+			f -= 1.5f / 2.75f;
+			return 7.5625f * f * f + 0.75f;
+		}
+		if (f < 2.5f / 2.75f) {
+			f -= 2.25f / 2.75f;
+			return 7.5625f * f * f + 0.9375f;
+		}
+		f -= 2.625f / 2.75f;
+		return 7.5625f * f * f + 0.984375f;
+	}
 }
